When long console output wraps, the dev console log can run out of height and cut off the newest lines, hiding the result of the command just entered. The latest output should always stay visible, with the oldest lines giving way instead.

The log text sits in a strip 290 units high, inset 60 from the bottom and 10 from the top, so it has 220 units of height. It wraps normally, aligns bottom-left and uses TextOverflowModes.Truncate. The comment says this combination keeps the newest lines in view, but alignment only positions text that fits. When text is too tall, Truncate lays it out from the first character and discards whatever comes after the space runs out, which here is the end of the log. MaxLines doesn't prevent this, because it counts 15 entries and a wrapped entry takes more than one row.

Suppose a row of this 11-point text takes about 14 units. Fifteen unwrapped entries need 210 and fit either way. If one of them wraps, the log needs 224, and today the last row, the newest output, disappears. With Overflow and bottom alignment, the same text keeps its last row at the bottom and extends 4 units past the top, so only a sliver of the oldest row is lost.

Overflow alone would draw that excess above the log area, over the strip's top margin and possibly beyond it. I therefore put the text inside a LogView rect that takes over the existing insets and carries a RectMask2D. Lowering MaxLines would only move the threshold, since wrapping depends on screen width. Measuring the text and dropping entries until it fits would need repeating whenever the width changes; a mask simply follows the layout.

The clip can slice through a row at the top, which I accept for a dev console. A single entry taller than the whole log now shows its end rather than its beginning. The Log object also moves one level deeper, so any lookup by exact path still has to be checked. The MaxLines comment should say that kept lines may be clipped. A test should fill the log with wrapping entries and check that the final one is rendered inside LogView, and that a short log still sits at the bottom.

@@ -21,7 +21,8 @@
     public class ConsoleView : MonoBehaviour
     {
         /// <summary>
-        /// Number of lines kept; older ones drop off the front.
+        /// Number of lines kept; older ones drop off the front. Lines that wrap can need more height
+        /// than the log has, in which case the oldest kept ones are clipped at its top.
         /// </summary>
         const int MaxLines = 15;
 
@@ -49,11 +50,17 @@
             r.anchorMin = new Vector2(0f, 1f); r.anchorMax = new Vector2(1f, 1f);
             r.pivot = new Vector2(0.5f, 1f); r.sizeDelta = new Vector2(0f, 290f); r.anchoredPosition = Vector2.zero;
 
-            // Bottom-left alignment with truncation keeps the newest lines in view.
-            _log = UIFactory.Mono(plate.transform, "Log", "", 11f, Theme.InkD, TextAlignmentOptions.BottomLeft);
-            RectTransform lr = _log.rectTransform; lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
-            lr.offsetMin = new Vector2(12f, 60f); lr.offsetMax = new Vector2(-60f, -10f);
-            _log.textWrappingMode = TextWrappingModes.Normal; _log.overflowMode = TextOverflowModes.Truncate;
+            // Clips log text that grows past the top of its area.
+            RectTransform view = UIFactory.Rect(plate.transform, "LogView");
+            view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one;
+            view.offsetMin = new Vector2(12f, 60f); view.offsetMax = new Vector2(-60f, -10f);
+            view.gameObject.AddComponent<RectMask2D>();
+
+            // Bottom-left alignment with overflow pushes the oldest lines out at the top, so the
+            // newest stay in view. Truncate would cut the end of the text instead.
+            _log = UIFactory.Mono(view, "Log", "", 11f, Theme.InkD, TextAlignmentOptions.BottomLeft);
+            UIFactory.Stretch(_log.rectTransform, 0f);
+            _log.textWrappingMode = TextWrappingModes.Normal; _log.overflowMode = TextOverflowModes.Overflow;
 
             _field = UIFactory.Input(plate.transform, "Command", "type a command — help",
                 new Vector2(0f, 48f), 15f);
